Hiding the five heroes, switching them to the win animation and fading four of them out in the outro are each written as five or four copies of the same line or block. One tiny fade change means editing every copy, and a single wrong digit in a hero name or delay would go unnoticed. Each of these steps should be written once for all heroes, with identical timing.

Show zeroes the skeleton alpha of Hero1 to Hero5 with five near-identical statements. The outro branch of ShowNext repeats this pattern twice more. It sets AnimationName to "Win" on each hero one by one, then builds four fade-out tweens for Hero5 down to Hero2. Those tweens differ only in the hero they touch and their delay: 1.2, 1.4, 1.6 and 1.8 seconds. The comment above them describes a simple rule, a 0.2 s stagger in reverse order starting at 1.2 s, but the code spells out each value by hand. The copies can drift apart easily, for example one hero named twice, a delay off by one step, or a missing teleport sound.

I want one ordered view of the heroes, a small method that returns them as an array in entry order. Show, the Win assignment and the fade-outs can then loop over it. I compute the delay from the loop index as 1.2f plus 0.2f times the distance from the last hero, so the code follows the rule in the comment. I leave Hero1's fade-out as a separate statement. It is the only one with an OnComplete that shrinks the dialog and starts the ending texts, so putting it in the loop would need a special case, and that is harder to read than one explicit tween. I also leave the switch over ActiveHero in the entry branch alone, because each case there has its own term key and folding it is a separate concern.

The loop closures need care. Each iteration copies the hero into a local declared inside the loop body, so every tween's getter and setter captures its own skeleton and not a shared index. The float arithmetic gives 1.4000001 where the old literal was 1.4. That difference cannot be seen at tween precision.

The values stay the same. For index 4 (Hero5) the delay is 1.2 + 0.2 × 0 = 1.2, as before. For index 1 (Hero2) it is 1.2 + 0.2 × 3 = 1.8, also as before, and Hero1 still starts at 2.0. Show still leaves all five alphas at 0 before calling ShowNext. A check should confirm that all five heroes start at alpha 0 and that the outro plays four staggered teleport sounds before Hero1's.

@@ -47,12 +47,16 @@
     public void Show()
     {
         ActiveHero = 0;
-        Hero1.Skeleton.A = 0;
-        Hero2.Skeleton.A = 0;
-        Hero3.Skeleton.A = 0;
-        Hero4.Skeleton.A = 0;
-        Hero5.Skeleton.A = 0;
+        foreach (var hero in Heroes()) hero.Skeleton.A = 0;
         ShowNext();
+    }
+
+    /// <summary>
+    /// The five heroes in entry order, so index 0 is Hero1 and index 4 is Hero5.
+    /// </summary>
+    SkeletonAnimation[] Heroes()
+    {
+        return new[] { Hero1, Hero2, Hero3, Hero4, Hero5 };
     }
 
     public void ShowNext()
@@ -105,31 +109,20 @@
             // tweens run.
             GetComponent<Button>().interactable = false;
 
-            Hero1.AnimationName = "Win";
-            Hero2.AnimationName = "Win";
-            Hero3.AnimationName = "Win";
-            Hero4.AnimationName = "Win";
-            Hero5.AnimationName = "Win";
+            SkeletonAnimation[] heroes = Heroes();
+            foreach (var hero in heroes) hero.AnimationName = "Win";
 
             // Fade-outs are staggered 0.2 s apart in reverse order: Hero5 starts at 1.2 s and
             // Hero1 at 2.0 s, so the last fade ends at 2.5 s. Each fade-out plays the teleport
-            // sound as it starts.
-            DOTween.To(() => Hero5.Skeleton.A, x => Hero5.Skeleton.A = x, 0, 0.5f).SetDelay(1.2f).OnStart(() =>
+            // sound as it starts. Hero1 fades on its own below because it carries the ending.
+            for (int i = heroes.Length - 1; i >= 1; i--)
             {
-                MasterAudio.PlaySound("sfx_teleport");
-            });
-            DOTween.To(() => Hero4.Skeleton.A, x => Hero4.Skeleton.A = x, 0, 0.5f).SetDelay(1.4f).OnStart(() =>
-            {
-                MasterAudio.PlaySound("sfx_teleport");
-            });
-            DOTween.To(() => Hero3.Skeleton.A, x => Hero3.Skeleton.A = x, 0, 0.5f).SetDelay(1.6f).OnStart(() =>
-            {
-                MasterAudio.PlaySound("sfx_teleport");
-            });
-            DOTween.To(() => Hero2.Skeleton.A, x => Hero2.Skeleton.A = x, 0, 0.5f).SetDelay(1.8f).OnStart(() =>
-            {
-                MasterAudio.PlaySound("sfx_teleport");
-            });
+                SkeletonAnimation hero = heroes[i];
+                DOTween.To(() => hero.Skeleton.A, x => hero.Skeleton.A = x, 0, 0.5f).SetDelay(1.2f + 0.2f * (heroes.Length - 1 - i)).OnStart(() =>
+                {
+                    MasterAudio.PlaySound("sfx_teleport");
+                });
+            }
             DOTween.To(() => Hero1.Skeleton.A, x => Hero1.Skeleton.A = x, 0, 0.5f).SetDelay(2.0f).OnComplete(()=>
             {
                 // Everything in this callback runs after Hero1 is gone, so the ending delays below
